eOperationResult<T> declares a payload type, yet callers only get ReturnData as object and must repeat the cast themselves. Let them read the payload as T directly, with an unset payload giving T's default value. ReturnData itself must keep working as it does today.

The class is generic, but its own summary admits that T appears in no member. ReturnData is a plain object property over _ReturnData, so a caller holding an eOperationResult<int> still writes (int)result.ReturnData. The type argument promises something the class never delivers: the payload type is stated once in the declaration and again at each read, and nothing makes the two agree.

Changing ReturnData to type T would be the direct answer, but it is risky. Other code probably assigns values whose type does not match the declared T, or casts to something else, and that code would stop compiling or behave differently. I therefore leave the property alone and add a separate typed read next to it. I make it a method, GetReturnData, because a second public property could show up as an extra member if results are ever serialized or bound by property; whether that happens still has to be checked, and a method avoids the question.

The unset payload needs a decision. With T as int and ReturnData null, the cast (int)result.ReturnData throws a NullReferenceException today; the new method returns 0. With T as string and null, both give null. The cost is that 0 may mean either a real zero or no payload, so a caller who cares can still compare ReturnData with null. A payload of the wrong type is another matter: with T as int and ReturnData holding "abc", the cast throws InvalidCastException now, and the method does the same. Returning the default there would hide a programming mistake. A boxed long read as int also throws, since unboxing does not convert.

The class summary has to change too, because T now appears in a member and callers no longer need to cast. Tests should pin down a matching payload coming back unchanged, null giving default(T) for both a value type and a reference type, and a mismatched payload throwing InvalidCastException.

@@ -11,8 +11,8 @@
 namespace PriroVik.Model
 {
     /// <summary>
-    /// The type parameter T appears in no member; the payload lives in ReturnData, typed object, so
-    /// callers cast it themselves.
+    /// The payload lives in ReturnData, typed object, and any value can be assigned there. The type
+    /// parameter T is the type GetReturnData hands it back as, so callers need no cast.
     /// </summary>
     public class eOperationResult<T>
     {
@@ -125,6 +125,20 @@
             set { _ReturnData = value; }
         }
 
+        /// <summary>
+        /// Returns ReturnData as T. An unset payload gives default(T), also when T is a value type;
+        /// a payload of another type raises InvalidCastException, as a cast by the caller would.
+        /// </summary>
+        public T GetReturnData()
+        {
+            if (_ReturnData == null)
+            {
+                return default(T);
+            }
+
+            return (T)_ReturnData;
+        }
+
         //Eğer fiş kesilmiş bir sipariş üzerinde değişiklik yapılacaksa ilgili alana value set edilir.
         //eğer DocumentStatus - Active olarak gösteriliyorsa; Belge numarası - DocumentNumber
         //Eğer DocumentStatus - Inactive olarak gösteriliyorsa; Geçici belge numarası - TemporaryDocumentNumber
